The level four quest banner never really closes cleanly. While the OK button is up, the auto-close timer is re-armed on every GUI pass. So even after the player presses OK, more delayed closes keep arriving. The pause object is hidden on every banner frame and is never shown again, so the player loses it for the rest of the level. The player also gets no feedback while shooting the trigger until the fifteenth hit lands.

Wanted:
- The banner opens once, with one auto-close after the same six seconds.
- The button and the timer close it the same way.
- Pause comes back when the banner closes.
- A hit counter shows during the quest.

Right now the banner is driven entirely from OnGUI. When the fifteenth qualifying bullet arrives, OnTriggerEnter enables move_train on "train_for_4" and sets showBanner and the static okk. It does nothing with the timer or pasue. The timing and the pause handling are left to OnGUI, and OnGUI is the wrong place for both. Unity calls OnGUI at least once per event, and usually several times per frame. Any side effect written there repeats far more often than the code suggests.

The first symptom is the timer. Inside the okk block there is an unconditional Invoke("complete", 6f). Every OnGUI pass while okk is true queues another delayed complete. Say the banner stays up for two seconds before the player presses OK. In that time dozens of invocations pile up, and none of them is ever cancelled. The button handler sets success[1] active and clears okk and showBanner. About six seconds after the first queued call, complete() starts firing again, once for each queued call, and sets success[1] active each time. Today that mostly rewrites the same state. It still means the quest's end state is written long after the player has moved on. If anything deactivates success[1] in that window, it gets turned back on.

The second symptom is the pause object. The banner branch calls pasue.SetActive(false) on every pass. The comment there admits it stays hidden until something else re-enables it. Neither the button nor complete() re-enables it, so after the level four banner the pause control is gone for the rest of the level. That is a real gap in this class's own job. It hides the control, so it should also restore it.

The third gap is feedback. count only increments while PlayerHelthScript.four is set, and nothing is shown until count reaches exactly 15. A player who has landed seven hits sees exactly what one who has landed none sees.

My approach moves the banner's side effects out of OnGUI. I add a small OpenBanner method that runs once, from OnTriggerEnter. It sets showBanner and okk, hides pasue once, and schedules a single complete after a named six-second delay. complete() becomes the only way the banner closes. It cancels any pending invoke, returns early if the banner is already closed, and then does what both paths did before: it shows success[1] and clears both flags. It also shows pasue again. The OK button now just calls complete(), so the button and the timer cannot drift apart.

The code itself suggests other options, and I considered them. One is keeping the Invoke in OnGUI behind a "timer started" flag. That still leaves a timer alive after the button is pressed unless I also cancel it. At that point the flag adds nothing over scheduling at the moment the banner opens. Another is moving the close into Update with a Time.time comparison. That splits the lifecycle across three methods when Invoke is already the established mechanism here. Scheduling in one place and cancelling in one place is the smallest model that is correct.

complete() gets the guard because two paths can reach it. Suppose the button is pressed and the timer fires in the same frame, before CancelInvoke takes effect. The second call finds showBanner and okk both false and returns. success[1] is not touched again, and pasue is not toggled again. OpenBanner also calls CancelInvoke before its Invoke, so a stray earlier schedule cannot cut the new banner short. With count checked against exact equality, the banner only opens once anyway.

Two magic numbers get names. The fifteen hits become a private const hitsNeeded, used by both the trigger check and the progress label. The six seconds become a private const autoDismissDelay, used where the timer is scheduled. Both are consts rather than public fields, so no inspector-serialised value or default shifts under the scene. The count field stays public and keeps counting exactly as before, including past fifteen. okk stays static with the same meaning: true while this banner's button is live, false otherwise. Start still clears it together with showBanner.

The progress label goes below the banner code, before the GUI matrix is restored. That way it uses the same 1024 by 768 scaled space, the existing font style, and a fixed rectangle near the top-left corner. It draws only while PlayerHelthScript.four is set and count is below hitsNeeded. That matches the condition under which hits are counted, and it disappears the moment the quest completes. For example, with level four active and count at 7, the label reads "Hits: 7 / 15"; today nothing is drawn. After the fifteenth hit, count is 15, the condition fails, and the banner takes over.

Now a full run under both versions. Fifteen bullets hit, the banner opens, and the player presses OK three seconds later. Under the present lines, pasue vanishes on the first banner pass and never returns. About a hundred complete calls are queued, and they start firing roughly three seconds after the press. Under the new lines, pasue is hidden once in OpenBanner. One complete is queued, the button's complete() cancels it and shows pasue again, and nothing fires afterwards. If the player never presses OK, the single timed complete closes the banner at six seconds, restores pasue and shows success[1]. The visible result matches today's except for the progress label and the pause control coming back.

A few other places need updating. The header comment describes the banner as hiding pasue and complete() being invoked after six seconds; it needs to describe the single timer, the shared close path and the restored pause object. The comment on the fifteenth hit should refer to hitsNeeded. The old comment about pasue staying hidden becomes false and is replaced. The comment in the okk block should say that the timer is started when the banner opens rather than there. Callers construct this component and drive level four by the "train_for_4" name. Nothing they rely on changes: the class name, the public fields and okk all stay.

A test should pin down several things:
- After fifteen qualifying hits, showBanner and okk are true and pasue is inactive.
- Calling complete() twice leaves okk false and pasue active, without throwing.
- After a manual close, no invoke of complete is still pending.
- Hits landing while PlayerHelthScript.four is false leave count unchanged, and the progress label stays hidden.

@@ -1,9 +1,10 @@
 /*
- * Counts bullet hits on this trigger during level four. On the 15th hit it enables move_train on
- * "train_for_4", hides the first arrow and sets showBanner and the static okk. OnGUI scales its
- * layout from 1024x768, draws the banner while hiding the pasue object, and offers an OK button.
- * Pressing the button, or complete() invoked after 6 seconds, shows success[1] and clears both
- * flags.
+ * Counts bullet hits on this trigger during level four and, while the quest is open, shows the
+ * hit count against the 15 needed. On the 15th hit it enables move_train on "train_for_4", hides
+ * the first arrow and opens the banner once: it hides the pasue object, sets showBanner and the
+ * static okk, and starts a single 6 second timer. OnGUI scales its layout from 1024x768, draws the
+ * banner and offers an OK button. Pressing the button or the timer running out both go through
+ * complete(), which shows success[1], clears both flags, cancels the timer and shows pasue again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 
     
     bool showBanner;
+    // Bullet hits needed before the train for level four starts.
+    const int hitsNeeded = 15;
+    // Seconds the banner stays up before it closes on its own.
+    const float autoDismissDelay = 6f;
     public GameObject pasue;
     public float originalWidth = 1024f; // Define here the original resolution
     public float originalHeight = 768f;
@@ -42,11 +47,29 @@
     
     }
     
+    // Opens the banner once; the auto-close is scheduled here instead of from OnGUI, which runs
+    // several times per frame.
+    void OpenBanner()
+    {
+        showBanner = true;
+        okk = true;
+        pasue.SetActive(false);
+        CancelInvoke("complete");
+        Invoke("complete", autoDismissDelay);
+    }
+
+    // The single way the banner closes, whether the OK button or the timer gets there first.
     void complete()
     {
+        CancelInvoke("complete");
+        if (!showBanner && !okk)
+        {
+            return;
+        }
         success [1].SetActive (true);
         showBanner = false;
         okk = false;
+        pasue.SetActive(true);
     }
     void OnTriggerEnter(Collider other)
     {
@@ -55,17 +78,16 @@
         if (other.transform.tag == "Bullet" &&PlayerHelthScript.four)
             {
             count++;
-            // Only the exact 15th hit fires; with count starting at 0, that takes fifteen
-            // qualifying bullets.
-            if (count == 15)
+            // Only the exact hitsNeeded-th hit fires; with count starting at 0, that takes
+            // hitsNeeded qualifying bullets.
+            if (count == hitsNeeded)
             {
                 success[0].SetActive(true);
                 off_arrows[0].SetActive(false);
                 GameObject.Find("train_for_4").GetComponent<move_train>().enabled = true;
                 if(GameObject.Find("train_for_4").GetComponent<move_train>().enabled==true)
                 {
-                    showBanner = true;
-                    okk = true;
+                    OpenBanner();
                     off_arrows[0].SetActive(false);
                 }
                
@@ -86,24 +108,23 @@
         if (showBanner == true)
         {
             GUI.DrawTexture(new Rect(112f, originalHeight / 2 - 70, 800f, 110), background);
-            // pasue is deactivated on every banner frame, so it stays hidden until something else
-            // re-enables it.
-            pasue.SetActive(false);
+            // pasue is hidden once by OpenBanner and shown again by complete().
             GUI.Label(new Rect(190, originalHeight / 2 - 40, 100f, 100f), "T Nice bikes aha. you are doing just great.", font);
         }
         if (okk == true)
         {
-            // Six seconds here versus ten in level three; complete() gives the same result as
-            // pressing the button.
-            Invoke("complete", 6f);
-            
+            // The six second timer (ten in level three) was started by OpenBanner; the button
+            // closes the banner the same way the timer does and cancels it.
             if (GUI.Button(new Rect(777, originalHeight / 2 + 30, 131, 65), string.Empty, ok))
             {
                 print("touching");
-                success[1].SetActive(true);
-                okk = false;
-                showBanner = false;
+                complete();
             }
+        }
+        if (PlayerHelthScript.four && count < hitsNeeded)
+        {
+            // Quest progress, so each qualifying hit gives feedback before the last one lands.
+            GUI.Label(new Rect(20f, 20f, 200f, 40f), "Hits: " + count + " / " + hitsNeeded, font);
         }
         // Restoring the saved matrix keeps this scale from affecting OnGUI drawing elsewhere.
         GUI.matrix = svMat; // restore matrix before returning
